Parts of a stickman body are set to ignore each other only once, during setup, and any part that is inactive at that moment is left out. Once activated, it bumps against the rest of its own body. Scripts also cannot let the limbs touch on purpose, for example for a ragdoll. Callers should be able to switch self-collision on or off at any time, including after activating a part. Setup must behave as it does today.

ignoreAllCollider walks every unordered pair of body colliders and calls Physics2D.IgnoreCollision with two arguments, which always means "ignore". It is private, and the header describes it as a step of the one-time preparation in Awake. Two gaps follow. A pair with an inactive object is skipped, and nothing public brings it back later. There is also no way to ask for the opposite state, although IgnoreCollision takes a third argument for exactly that.

Take three colliders where the third is inactive at setup. Today only the pair (0, 1) is ignored; (0, 2) and (1, 2) fail the active check, so the third part collides with both others once it is switched on. With the new public enableSelfCollision, calling it with false after the activation goes through all three pairs and ignores each. Calling it with true passes ignore as false for the same three pairs, so IgnoreCollision no longer keeps them apart. A pair that was never ignored simply stays as it is.

I prefer one switch to a separate "refresh" method, because a refresh is just the switch called again with false. Dropping the active check at setup instead would change what Awake does, and an ignore set on an inactive collider probably would not hold reliably anyway. The name and the bool follow enableJoints, which sits right beside it. The new parameter on ignoreAllCollider defaults to true, so a call that passes only the array keeps its meaning. Existing callers use enableJoints, beStatic and resetHingeJoint2D, and none of those change.

Running this long after setup brings one new risk: a collider in the array may have been destroyed by then, and reading its gameObject would throw. I therefore move the active test into a small helper that treats null or destroyed entries as inactive. It reads only activeInHierarchy, since that can be true only when activeSelf is true as well, so live objects get the same answer as before. The skip comment needs rewording, because a later call can now cover those pairs, and the header's summary of the public methods should mention self-collision and the colliders array.

Some limits remain and belong in the method's summary. It works on the colliders gathered in Awake, so ones added afterwards are not covered, and it must not run before Awake. Inactive parts are still skipped in both directions, so the caller repeats the call after activating one. Two parts joined by a joint whose enableCollision is off still do not collide, because that is the joint's own setting. A test should check Physics2D.GetIgnoreCollision for a pair after setup, after true and after false, then for a part activated late, and finally with one collider destroyed, where the call must not throw.

@@ -3,8 +3,8 @@
  * records their joints as the "normal" aspect. It then gives each child named colliderName a
  * capsule collider fitted to its RectTransform. Next it makes every active body collider ignore
  * every other one. Last, it shifts each hinge's limits by its segment's z rotation. The public
- * methods reuse childs to swap stored joint aspects, toggle static or frozen bodies, zero limits
- * and rebuild hinges, so they rely on Awake having run first.
+ * methods reuse childs or colliders to swap stored joint aspects, toggle static or frozen bodies,
+ * toggle self-collision, zero limits and rebuild hinges, so they rely on Awake having run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +96,16 @@
         {
             r.bodyType = isStatic ? RigidbodyType2D.Static : RigidbodyType2D.Dynamic;
         }
+    }
+
+    /// <summary>
+    /// Lets the body parts collide with each other, or makes them ignore each other again. Only
+    /// pairs whose objects are both active are changed, so call it again after activating a part.
+    /// Colliders added after Awake are not covered.
+    /// </summary>
+    public void enableSelfCollision(bool enable)
+    {
+        ignoreAllCollider(colliders, !enable);
     }
 
     public void enableJoints(bool enable)
@@ -278,18 +288,27 @@
         }
     }
 
-    private void ignoreAllCollider(Collider2D[] colliders)
-    {
-        // Visits each unordered pair once, n(n−1)/2 pairs, and none for fewer than two colliders.
-        // Pairs with an inactive object are skipped, so those objects still collide with the rest
-        // after activation.
+    private void ignoreAllCollider(Collider2D[] colliders, bool ignore = true)
+    {
+        // Handles each unordered pair at most once, up to n(n−1)/2 pairs, and none for fewer than
+        // two colliders. Pairs with an inactive object are skipped, so after activation those
+        // objects need another call, see enableSelfCollision.
         for(int i = 0;i< colliders.Length-1; i++)
         {
+            if (!isActiveCollider(colliders[i]))
+                continue;
+
             for(int j = i+1; j< colliders.Length; j++)
             {
-                if (colliders[i].gameObject.activeInHierarchy && colliders[i].gameObject.activeSelf && colliders[j].gameObject.activeInHierarchy && colliders[j].gameObject.activeSelf)
-                    Physics2D.IgnoreCollision(colliders[i], colliders[j]);
-            }
-        }
+                if (isActiveCollider(colliders[j]))
+                    Physics2D.IgnoreCollision(colliders[i], colliders[j], ignore);
+            }
+        }
+    }
+
+    private bool isActiveCollider(Collider2D target)
+    {
+        // Null or destroyed entries count as inactive. activeInHierarchy implies activeSelf.
+        return target != null && target.gameObject.activeInHierarchy;
     }
 }
